When several E1 receive statistics handlers are combined into one delegate before being wrapped by CreateEventHandler, only the last one decides the thread on which all of them run. A form's handler can then run off its own UI thread. Each handler should be called on its own synchronizing object when that object requires it, and directly otherwise. Delegates with a single handler should behave as they do now.

OnNotifyUpdate in the shim makes one decision for the whole notifyUpdate delegate. It reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and then either posts notifyUpdate through BeginInvoke or invokes it directly. That is correct for a delegate with one handler. In .NET, however, the Target of a combined delegate is the target of the last handler in its invocation list, so every earlier handler is dispatched according to an object that has nothing to do with it.

Take a notification raised on a worker thread, with a form's handler combined first and a static method second. Under the present lines Target is null, invoker is null, and both handlers run directly on the worker thread, so the form is touched from the wrong thread. With the handlers of two forms on separate UI threads, formA first and formB second, invoker is formB, and formA's handler is posted to formB's thread. Once each handler is dispatched separately, the first case posts the form's handler to the form's thread and calls the static method directly. The second case posts each handler to its own form.

I walk notifyUpdate.GetInvocationList() and apply the existing test to each handler's own Target. The alternative is to split the delegate in CreateEventHandler and build one shim per handler. That would change the shape of the delegate the subscriber gets back and later uses to unsubscribe, whereas dispatching inside OnNotifyUpdate leaves that alone. The delegate type is declared as returning void, so calling the handlers one at a time loses no return value. The foreach can name E1StatisticRxNotifyUpdateEventHandler as its element type, because every entry in the list has the delegate's own type.

For a single handler the loop runs once with the same Target and the same two paths, so nothing changes there. A static handler still has a null Target and still goes down the direct path. Handlers are visited in invocation list order, and an exception from a direct call still stops the ones after it. What a caller can notice is where combined handlers run. A plain handler combined ahead of a form's handler is posted to the form's thread today, but will run directly on the raising thread. Handlers that are posted may also finish after a direct handler that follows them in the list. Both follow from letting each handler's own target decide. The header comment describes the wrapped delegate as having one synchronizing object, so it has to speak of each handler instead.

A test should use two fake ISynchronizeInvoke targets that report InvokeRequired as true, combine their handlers, and check that each fake receives exactly one BeginInvoke carrying only its own handler. A second test should combine such a target with a static method, in both orders, and check that the target gets its BeginInvoke while the static method is called directly. A single-handler test for each path would pin down the behaviour that stays.

@@ -3,9 +3,9 @@
  * notifications for them. E1StatisticRx forwards each spare-bit value and mask getter straight to
  * that object, and it wraps the results of GetError and GetAlarm in new Error and Alarm objects.
  * Its OnNotifyUpdate override receives update XML and passes an empty E1StatisticRxEventArgs to
- * OnBaseNotifyUpdate. A subscriber delegate wrapped by
+ * OnBaseNotifyUpdate. Each handler in the invocation list of a delegate wrapped by
  * E1StatisticRxNotifyUpdateEventHandlerShim.CreateEventHandler is called through BeginInvoke on
- * its synchronizing object when that object requires it, and directly otherwise.
+ * its own synchronizing object when that object requires it, and directly otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -292,16 +292,21 @@
         #region Delegated events
         public void OnNotifyUpdate( Object sender, E1StatisticRxEventArgs e )
         {
-            // A null Target, for example from a static handler method, sends the call down the
-            // direct Invoke path.
-            ISynchronizeInvoke  invoker = notifyUpdate.Target as ISynchronizeInvoke;
-            if ( invoker != null  &&  invoker.InvokeRequired )
+            // The Target of a combined delegate is that of its last handler only, so each handler
+            // is dispatched according to its own Target.
+            foreach ( E1StatisticRxNotifyUpdateEventHandler handler in notifyUpdate.GetInvocationList() )
             {
-                invoker.BeginInvoke( notifyUpdate, new object[] { sender, e } );
-            }
-            else
-            {
-                notifyUpdate.Invoke( sender, e );
+                // A null Target, for example from a static handler method, sends the call down the
+                // direct Invoke path.
+                ISynchronizeInvoke  invoker = handler.Target as ISynchronizeInvoke;
+                if ( invoker != null  &&  invoker.InvokeRequired )
+                {
+                    invoker.BeginInvoke( handler, new object[] { sender, e } );
+                }
+                else
+                {
+                    handler.Invoke( sender, e );
+                }
             }
         }
         #endregion
